When wizard values are turned into pump parameters, a value whose declared type has no conversion, such as an int, a float or a nullable number, goes out as 0. These numeric values should arrive correctly, and a type that cannot be converted should carry no value instead of a false zero.

GetParameter picks the numeric conversion by comparing the declared type with bool, an enum, double and long. The result variable starts at 0, and the Number value is built after those branches whatever happened in them. A type that matches none of them therefore falls through and produces a Number of 0, which looks like a real setting. The existing comment even states this. With a characteristic present, a declared int holding 7 goes out as 0, and so does a declared double? holding 12.5, because typeof(double?) is not equal to typeof(double).

Two things have to change together. First, the recognised types should cover the obvious relatives: a nullable type is treated as the type it wraps, int goes the same way as long, and float goes the same way as double so that it is scaled. Second, the result has to be able to say that nothing was converted, so it starts as null and a Number is only built when a branch has filled it. Widening the types alone would still leave a false zero for anything else, such as a DateTime.

I considered testing the runtime type of the value, since boxing already strips the nullable wrapper. I stay with the declared type, because a property whose declared type differs from its runtime type would otherwise begin to take another branch. Throwing for an unknown type is also possible, but the method already returns a parameter without a Value when it has no characteristic, so the same shape fits here.

Afterwards the int 7 gives Number 7, and the double? 12.5 with a step of 0.5 gives 25. A DateTime gives a parameter with its id and no Value, which a caller can notice. A genuine 0 or false must still go out as Number 0, and a test should pin that down beside the nullable, int, float and unsupported cases. The summary needs to mention the unsupported case too.

@@ -157,7 +157,7 @@
         /// <summary>
         /// Builds one outgoing parameter. A null value yields a parameter with only the id set and
         /// no Value. Any non-string value also gets no Value when no characteristic exists for the
-        /// id.
+        /// id, or when its type has no numeric conversion.
         /// </summary>
         private ParameterTExternalEntity GetParameter(ExternalPumpVariAParameterIdValue variaA, List<ParameterPumpVariACharacteristicExternalEntity> characteristics, Type type, object value)
         {
@@ -184,15 +184,17 @@
             }
             else if (characteristic != null)
             {
-                // Types other than bool, enum, double and long keep this default, so they are sent
-                // as Number 0.
-                long parsedValue = 0;
+                // A nullable type is converted like the type it wraps.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
+                // Stays null for a type without a conversion, so that no false 0 is sent for it.
+                long? parsedValue = null;
                 if (type == typeof(bool) || type.IsEnum)
                 {
                     // Booleans become 0 or 1, and enums become their underlying numeric value.
                     parsedValue = Convert.ToInt64(value);
                 }
-                else if (type == typeof(double))
+                else if (type == typeof(double) || type == typeof(float))
                 {
                     // Without scaling, or with a zero step that would divide by zero, the value is
                     // converted unscaled.
@@ -210,16 +212,19 @@
                         parsedValue = Convert.ToInt64(Convert.ToDouble(value) / step);
                     }
                 }
-                else if (type == typeof(long))
+                else if (type == typeof(long) || type == typeof(int))
                 {
                     parsedValue = Convert.ToInt64(value);
                 }
 
-                value2 = new ValueTExternalEntity()
-                {
-                    Number = parsedValue,
-                    ValueCase = ExternalValueOneofCaseValue.Number,
-                };
+                if (parsedValue.HasValue)
+                {
+                    value2 = new ValueTExternalEntity()
+                    {
+                        Number = parsedValue.Value,
+                        ValueCase = ExternalValueOneofCaseValue.Number,
+                    };
+                }
             }
 
             return new ParameterTExternalEntity
